When the proxy page cannot be saved, the view model only answers yes or no. A missing user name, a missing password and a bad server address all look the same from outside, and a whole address pasted into the host box is just "not valid".

The page needs to learn which fields block saving. For the host, it should know whether the text is empty, carries a scheme, carries a port or is otherwise wrong. This must stay current while the user types, switches mode or authentication, or discards edits. Which settings can be saved must not change.

CanCommit folds three separate conditions into one local boolean and returns it. With authentication on it demands a non-empty user name and a non-empty password, and in UserProxy mode it also demands a valid server address. By the time the result leaves the method, nothing says which condition failed. The page can only refuse to save and leave the user to guess.

Some of the pieces are already public: IsEmptyUsername, IsEmptyPassword and ServerAddressIsValid. None of them answers the question alone, because each ignores whether its check currently applies. An empty user name is harmless with authentication off, and an invalid host is harmless outside UserProxy mode. A page that bound to them directly would have to repeat the rules of CanCommit in its own bindings, and the two copies could drift apart.

The most confusing case is the one the existing comment spells out: with authentication on, an empty password blocks saving even in NoProxy mode. Somebody who has just switched the proxy off has little reason to look at the credentials. I keep that rule, since changing what may be saved is a separate decision, but the reason has to be available by name.

So I turn the order around. The view model works out a set of problems, and CanCommit becomes true exactly when that set is empty. With one computation behind both, the explanation cannot contradict the verdict. A flags enum suits this because problems coexist: user name, password and host can all be wrong at once, and a user would rather fix them in one pass than meet them one after another.

I considered returning ready-made message strings and decided against it. Wording and localization probably belong to the view or its resources, and a test against enum values is steadier than one against prose. For simple bindings I also provide three booleans, one each for user name, password and host, all derived from the same set, so highlighting a field needs no converter that understands flags.

The host deserves more detail than "invalid", because it is the field where a reasonable person goes wrong. Proxy addresses are often handed around as one piece, with a scheme in front and a port behind, while this page keeps Host and Port as separate properties. I therefore distinguish an empty host, one with a scheme, one with a port, and a remaining malformed case. Scheme and port can be reported together when both are present.

The classification only runs after the existing validator has rejected the text. That ordering matters: my string checks never get a vote on whether a host is acceptable, they only describe a refusal. If the validator accepts something unusual, it still commits. If it rejects something I do not recognise, the malformed value is the fallback, so a rejected host always yields at least one problem and CanCommit stays false for it.

Take UserProxy mode, authentication off and the host text "proxy:8080", which the validator probably rejects because of the colon. Today ServerAddressIsValid is false, CanCommit is false, and that is all anyone learns. With the new code there is no "://", the only colon sits at index 5, and "8080" parses as a ushort, so the result is HostHasPort and CanCommit is still false. For "http://proxy" the separator is found at index 4, the remainder is "proxy", and the result is HostHasScheme alone.

The second example is NoProxy mode with authentication on and both credentials empty. Today canCommit becomes false in the first condition and the host condition is skipped. Under the new code the set is UsernameIsEmpty together with PasswordIsEmpty, with no host value even if Host holds nonsense, because the host is judged only in UserProxy mode. The verdict is the same, and the page can now point at both fields.

The port test needs some care with colons. I require exactly one colon, something before it, and digits after it that fit a ushort, parsed with no signs or spaces and with the invariant culture. Text with several colons, such as an IPv6 address, falls through to malformed instead of being told it contains a port. The same goes for ":8080", which has no name at all, and for "proxy:99999", whose number is out of range. Surrounding spaces and trailing slashes are ignored while describing, but Host itself is never rewritten. Splitting the text into Host and Port automatically is tempting, yet it would alter the field while somebody is still typing in it.

I compute the set on each read instead of caching it. ServerAddressIsValid already works that way, and a cached copy would be one more thing to go stale if the model changes by a route other than these setters. The price is that a few bindings repeat a short validation, which is cheap for a settings page. What a computed property does need is explicit notification, so every setter that feeds the rules has to announce it: Username, Password, Host, EnableAuthentication and Mode. In Password the announcement comes after IsEmptyPassword is refreshed, otherwise a binding would read the old emptiness. In Mode it comes after both flags are written, so nobody sees the state halfway between.

Discarding is the other way these values move. OnDiscard reverts the model, restores the password, announces Password and refreshes IsEmptyPassword, but it says nothing itself about Mode, IsEmptyUsername or ServerAddressIsValid, which are all computed from reverted values. The base class probably announces the bound names, though it is unlikely to know about the computed ones. Announcing those three along with the problems keeps the page consistent, and a repeated notification does no harm if some are already covered.

Port zero in UserProxy mode is something I notice and leave alone. It is not checked today, and blocking it would stop settings that currently save. The point here is to explain refusals, not to add new ones. For the same reason CanCommit keeps its name and signature, and the existing public properties keep their meaning. UiModule already registers this view model together with ProxySettingsPage, so the page can bind to the new properties whenever its markup is extended.

Tests should pin the equivalence first: across the three modes, authentication on and off, empty and filled credentials, and accepted and rejected hosts, CanCommit must give what the old conditions give. Next come the host descriptions, including both flags together, several colons, a missing name and an out-of-range number. Last, a test should listen for property notifications after each of the five setters and after a discard, and read the set inside the handler, since that is where a wrong order would show.

@@ -3,10 +3,13 @@
  * the application settings model through the base class's Bind, GetValue and SetValue, so edits
  * stay pending until commit. The password is held apart as a SecureString, and each time it is set
  * its encrypted bytes are written into the model. Mode is not stored; it is derived from the
- * private UseProxy and AutoDetection flags. CanCommit gates OnCommit. When authentication is
+ * private UseProxy and AutoDetection flags. Problems tells what keeps the settings from being
+ * committed; CanCommit is true when there is nothing, and gates OnCommit. When authentication is
  * enabled, committing first closes any open proxy authorization window on the UI thread.
  * Discarding reverts the model and restores the last committed password.
  */
+using System;
+using System.Globalization;
 using System.Security;
 using JetBrains.Annotations;
 using NorveVia.Kart.UI.Services.Settings;
@@ -31,6 +34,34 @@
 
 namespace NorveVia.Kart.UI.Settings.ViewModel.Proxy;
 
+/// <summary>
+/// Reasons why the proxy settings cannot be committed. Several can apply at once.
+/// </summary>
+[Flags]
+public enum ProxySettingsProblems {
+	None = 0,
+	UsernameIsEmpty = 1 << 0,
+	PasswordIsEmpty = 1 << 1,
+	HostIsEmpty = 1 << 2,
+
+	/// <summary>
+	/// The host starts with a scheme, as in a pasted URL.
+	/// </summary>
+	HostHasScheme = 1 << 3,
+
+	/// <summary>
+	/// The host ends with a port number, which belongs in the Port property.
+	/// </summary>
+	HostHasPort = 1 << 4,
+
+	/// <summary>
+	/// The host is rejected for any other reason.
+	/// </summary>
+	HostIsMalformed = 1 << 5,
+
+	AnyHostProblem = HostIsEmpty | HostHasScheme | HostHasPort | HostIsMalformed
+}
+
 public sealed class ProxySettingsViewModel : DefferedChangesLockedPolicySettingsViewModel<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Kart.ApplicationSettings.Settings>, ICommitBlockableViewModel {
 	/// <summary>
 	/// Cached so the view gets change notifications. It is computed from the model's encrypted byte
@@ -78,9 +109,13 @@
 	public string Username
 	{
 		get => GetValue<string>(nameof(Username));
-		// IsEmptyUsername is computed from Username, and CanCommit relies on it, so its
-		// notification is raised with every change.
-		set => SetValue(nameof(Username), value, () => RaisePropertyChanged(nameof(IsEmptyUsername)));
+		// IsEmptyUsername and the problem properties are computed from Username, so their
+		// notifications are raised with every change.
+		set => SetValue(nameof(Username), value, () =>
+		{
+			RaisePropertyChanged(nameof(IsEmptyUsername));
+			RaiseProblemsChanged();
+		});
 	}
 
 	public SecureString Password
@@ -96,15 +131,21 @@
 				s.Proxy.UserPassword.Value.AddRange(_passwordEncryptor.EncryptBinary(value));
 			});
 			IsEmptyPassword = Password.Length == 0;
+			// Raised last, because the problems are computed from IsEmptyPassword.
+			RaiseProblemsChanged();
 		});
 	}
 
 	public string Host
 	{
 		get => GetValue<string>(nameof(Host));
-		// ServerAddressIsValid runs the validator on every read, so bindings must be told to query
-		// it again whenever Host changes.
-		set => SetValue(nameof(Host), value, () => RaisePropertyChanged(nameof(ServerAddressIsValid)));
+		// ServerAddressIsValid and the problem properties run the validator on every read, so
+		// bindings must be told to query them again whenever Host changes.
+		set => SetValue(nameof(Host), value, () =>
+		{
+			RaisePropertyChanged(nameof(ServerAddressIsValid));
+			RaiseProblemsChanged();
+		});
 	}
 
 	public bool ServerAddressIsValid => _proxyHostValidator.Validate(Host) == NetworkAddressValidationError.Ok;
@@ -125,8 +166,13 @@
 	{
 		get => GetValue<bool>(nameof(EnableAuthentication));
 		// Keeps the private AuthenticationType field in step: on gives Authorization, off gives
-		// NoAuthorization.
-		set => SetValue(nameof(EnableAuthentication), value, () => AuthenticationType = value ? ProxyAuthenticationMode.Authorization : ProxyAuthenticationMode.NoAuthorization);
+		// NoAuthorization. The credentials are required only while it is on, so the problems are
+		// announced as well.
+		set => SetValue(nameof(EnableAuthentication), value, () =>
+		{
+			AuthenticationType = value ? ProxyAuthenticationMode.Authorization : ProxyAuthenticationMode.NoAuthorization;
+			RaiseProblemsChanged();
+		});
 	}
 
 	public ProxyType Mode
@@ -154,8 +200,10 @@
 					// An unknown value throws before either flag is written.
 					throw new UnexpectedValueException(value);
 			}
-			// The two setters notify only their own names, so Mode's notification is raised here.
+			// The two setters notify only their own names, so the notifications of Mode and of the
+			// problems, which depend on it, are raised here, once both flags are written.
 			RaisePropertyChanged(nameof(Mode));
+			RaiseProblemsChanged();
 		}
 	}
 
@@ -168,24 +216,21 @@
 	}
 
 	/// <summary>
-	/// The checks add up: with authentication on, an empty password gives false even in NoProxy
-	/// mode, and with authentication off in NoProxy mode the result is always true.
-	/// </summary>
-	public bool CanCommit()
-	{
-		var canCommit = true;
-		if (EnableAuthentication)
-		{
-			canCommit = canCommit && !IsEmptyUsername && !IsEmptyPassword;
-		}
-
-		if (Mode == ProxyType.UserProxy)
-		{
-			canCommit = canCommit && ServerAddressIsValid;
-		}
-
-		return canCommit;
-	}
+	/// Everything that keeps the current values from being committed, or None. It is computed on
+	/// every read, so it always agrees with CanCommit.
+	/// </summary>
+	public ProxySettingsProblems Problems => FindProblems();
+
+	public bool HasUsernameProblem => (Problems & ProxySettingsProblems.UsernameIsEmpty) != ProxySettingsProblems.None;
+
+	public bool HasPasswordProblem => (Problems & ProxySettingsProblems.PasswordIsEmpty) != ProxySettingsProblems.None;
+
+	public bool HasHostProblem => (Problems & ProxySettingsProblems.AnyHostProblem) != ProxySettingsProblems.None;
+
+	/// <summary>
+	/// True when Problems has nothing to report.
+	/// </summary>
+	public bool CanCommit() => Problems == ProxySettingsProblems.None;
 
 	/// <summary>
 	/// Both secure strings are disposed when the page is deactivated.
@@ -223,6 +268,11 @@
 		// Emptiness is read again from the reverted model bytes rather than from the restored
 		// SecureString.
 		IsEmptyPassword = Model.Proxy.UserPassword.Value.Count == 0;
+		// These are computed from reverted values, so bindings have to read them again as well.
+		RaisePropertyChanged(nameof(Mode));
+		RaisePropertyChanged(nameof(IsEmptyUsername));
+		RaisePropertyChanged(nameof(ServerAddressIsValid));
+		RaiseProblemsChanged();
 	}
 
 	/// <summary>
@@ -244,6 +294,76 @@
 	{
 		get => GetValue<bool>(nameof(UseProxy));
 		set => SetValue(nameof(UseProxy), value);
+	}
+
+	/// <summary>
+	/// The checks add up: with authentication on, empty credentials are a problem even in NoProxy
+	/// mode, and with authentication off in NoProxy mode there is never a problem. The host is
+	/// judged only in UserProxy mode.
+	/// </summary>
+	private ProxySettingsProblems FindProblems()
+	{
+		var problems = ProxySettingsProblems.None;
+		if (EnableAuthentication && IsEmptyUsername)
+		{
+			problems |= ProxySettingsProblems.UsernameIsEmpty;
+		}
+
+		if (EnableAuthentication && IsEmptyPassword)
+		{
+			problems |= ProxySettingsProblems.PasswordIsEmpty;
+		}
+
+		if (Mode == ProxyType.UserProxy && !ServerAddressIsValid)
+		{
+			problems |= DescribeRejectedHost(Host);
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Explains a host that the validator has already rejected, so the result is never None.
+	/// </summary>
+	private static ProxySettingsProblems DescribeRejectedHost(string host)
+	{
+		const string schemeSeparator = "://";
+
+		if (string.IsNullOrWhiteSpace(host))
+		{
+			return ProxySettingsProblems.HostIsEmpty;
+		}
+
+		var problems = ProxySettingsProblems.None;
+		var address = host.Trim();
+		var schemeEnd = address.IndexOf(schemeSeparator, StringComparison.Ordinal);
+		if (schemeEnd >= 0)
+		{
+			problems |= ProxySettingsProblems.HostHasScheme;
+			address = address.Substring(schemeEnd + schemeSeparator.Length);
+		}
+
+		address = address.TrimEnd('/');
+		// Only a single colon can separate a port; several colons suggest an IPv6 address.
+		var colon = address.IndexOf(':');
+		if (colon > 0 && colon == address.LastIndexOf(':')
+			&& ushort.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+		{
+			problems |= ProxySettingsProblems.HostHasPort;
+		}
+
+		return problems == ProxySettingsProblems.None ? ProxySettingsProblems.HostIsMalformed : problems;
+	}
+
+	/// <summary>
+	/// Must be called after every change of a value that FindProblems reads.
+	/// </summary>
+	private void RaiseProblemsChanged()
+	{
+		RaisePropertyChanged(nameof(Problems));
+		RaisePropertyChanged(nameof(HasUsernameProblem));
+		RaisePropertyChanged(nameof(HasPasswordProblem));
+		RaisePropertyChanged(nameof(HasHostProblem));
 	}
 
 	/// <summary>
